Margin users can place an OCO order through `IBinanceMarginTradingApi`, but that is all they can do with it. Afterwards there is no way to look the order list up, see which lists are still open, go through past lists or cancel one as a whole. A client that restarts or loses the placement response cannot recover the state of its own order list. We want these operations for both cross and isolated margin, finding a single list by exchange id or by client id and paging history by id. Existing calls must keep working unchanged.

`NewOcoAsync` posts to `/sapi/v1/margin/order/oco` and returns a `BinanceOCO`. That is the only operation the interface offers for an order list as a unit. Plain orders have a full set next to it: `GetCurrentOpenOrdersAsync`, `GetAllOrdersAsync`, `QueryOrderAsync` and a cancel call. So the order list can be created here, and then its only trace is the response to that one call.

This matters because an OCO is two orders with one shared life. Someone who has only the order calls can fetch each leg separately, but then has to work out from two `BinanceOrder` values whether the pair is still active. If the response to the placement is lost, even the ids of the legs are missing. The exchange keeps the list itself as a resource, so the right answer is to expose that resource and not to rebuild it from its legs.

The exchange serves this through three paths under `/sapi/v1/margin`: `openOrderList` for active lists, `allOrderList` for history, and `orderList` for a single list, where GET reads and DELETE cancels. I map these to `GetOpenOcosAsync`, `GetAllOcosAsync`, `QueryOcoAsync` and `CancelOcoAsync`. The names follow `NewOcoAsync` and the existing order methods, so a reader who knows the order half can guess the OCO half.

The first design question is how to carry the arguments. The order methods each take a dedicated query object such as `BinanceOrderQueryParams`. I could create four more of those, but their property naming rules and base class belong to another part of the library, and a wrong guess there would send wrongly named keys. Plain method parameters avoid that: Refit uses the parameter name as the query key, so `orderListId` is sent as `orderListId`. The program already works this way when it calls `CreateListenTokenAsync(symbol, isIsolated, cancellation)`.

I still pass a `BinanceQueryParams` in every new method. The client already calls `GetAccountInformationAsync(new BinanceQueryParams(), cancellation)`, so this is the established object for a request with no arguments of its own, and it probably carries the common fields such as the timestamp. Refit flattens it into the query string beside the scalar parameters. The signature is probably computed over the finished request in a message handler; that has to be checked, because a signature computed from the object alone would miss the scalars.

The second question is how to express optional values. For reads, the exchange accepts a symbol only for isolated margin, and it wants either the list id or the client id. One method with nullable arguments would allow calls that make no sense, such as neither id being given, and it would rely on passing null strings. Overloads are clearer. A call without a symbol reads the cross margin account, a call with `symbol` and `isIsolated` reads an isolated one, and the identifier is either a `long` or a `string`, so exactly one is always present.

The overloads stay unambiguous to the compiler. `QueryOcoAsync` takes either a `long` or a `string` as its first argument in the cross form, and the isolated form has two more arguments in front. Refit also distinguishes overloads by parameter types, and the parameter types differ in every pair. One awkward combination remains: a symbol together with `isIsolated` set to false on a read. I leave that to the exchange to reject and state the rule in the interface summary, because keeping the flag matches how callers already choose between the two account kinds.

Cancelling is different, because there the exchange requires the symbol for both account kinds. So `CancelOcoAsync` has no cross-only form: it always takes `symbol` and `isIsolated`, and false is a normal value meaning cross margin. Its client id parameter is called `listClientOrderId`, while the one on `QueryOcoAsync` is called `origClientOrderId`. This looks inconsistent, but those are the key names the exchange expects on the two verbs, and since parameter names become query keys they cannot be unified for taste.

The `[Query]` attribute follows the existing split. The GET methods here pass their query object bare, while `CancelAllOrdersAsync`, a DELETE, marks it with `[Query]`. I do the same on `CancelOcoAsync`, so that the object is sent in the query string just like its neighbour's. The scalars need no attribute.

History needs paging. `GetAllOcosAsync` takes `long? fromId` and `int? limit`, and Refit leaves a null value out of the query, so passing null for both asks for the exchange's default page. I leave out a start and end time for now. The exchange does not combine them with `fromId`, and their format would need a decision about date conversion that the id-based form avoids. Paging by id is enough to walk through all lists.

Take an order list with id 27 on the cross account. Today a caller holds the `BinanceOCO` from placement and has no call that accepts 27. With the new methods, `QueryOcoAsync(27, new BinanceQueryParams(), cancellation)` issues a GET to `/sapi/v1/margin/orderList` with `orderListId=27` and gives back a `BinanceOCO`. If the caller knows only its own id, say `grid-7`, the string overload sends `origClientOrderId=grid-7` to the same path.

For an isolated pair, `CancelOcoAsync("BTCUSDT", true, 27, new BinanceQueryParams(), cancellation)` issues a DELETE to the same path with `symbol=BTCUSDT`, `orderListId=27` and the isolated flag. Today the nearest call is `CancelAllOrdersAsync`, which clears every active order on the symbol, including unrelated ones. Its comment does not say that OCO orders are covered, so I state it there; somebody choosing between the two calls needs to know that. The comment on `NewOcoAsync` likewise points to the follow-up calls.

I reuse `BinanceOCO` for every result, as a single value or as an array. The read responses have the same list-level fields as placement but carry no detailed report for each leg, so any member for those reports probably stays empty after a read. That is worth checking in the model, in case something there is marked as required. The existing signatures, paths and return types stay as they are, so current callers compile and send what they send today. Any handwritten implementation of the interface, for example a test double, would have to gain the new members.

Tests should run the Refit client against a stub handler and pin the verb, path and query keys for each overload. The most useful cases are the two different client id keys, the absence of `symbol` and `isIsolated` in the cross reads, and null `fromId` and `limit` disappearing from the query. The text form of the boolean should be pinned too, since it depends on the configured formatter. The weights in the comments, notably 200 for history, matter once the rate-limited clients wrap these methods, which is a separate step.

@@ -7,7 +7,9 @@
 namespace BinanceAPI
 {
     /// <summary>
-    /// Manage orders and account at Binance Margin.
+    /// Manage orders, OCO order lists and account at Binance Margin.
+    /// OCO reads without a symbol use the cross margin account.
+    /// OCO reads with a symbol are accepted only for isolated margin, so `isIsolated` must be true there.
     /// See: https://developers.binance.com/docs/margin_trading/trade/rest-api
     /// </summary>
     public interface IBinanceMarginTradingApi
@@ -61,6 +63,28 @@
         Task<ApiResponse<BinanceOrder[]>> GetCurrentOpenOrdersAsync(BinanceOpenOrdersQueryParams queryParams, CancellationToken cancellation);
 
         /// <summary>
+        /// Get all open OCO orders of the cross margin account.
+        /// Weight: 10.
+        /// </summary>
+        /// <param name="queryParams">Common query parameters.</param>
+        /// <param name="cancellation">Task cancellation token.</param>
+        /// <returns>Open OCO orders.</returns>
+        [Get("/sapi/v1/margin/openOrderList")]
+        Task<ApiResponse<BinanceOCO[]>> GetOpenOcosAsync(BinanceQueryParams queryParams, CancellationToken cancellation);
+
+        /// <summary>
+        /// Get all open OCO orders of an isolated margin symbol.
+        /// Weight: 10.
+        /// </summary>
+        /// <param name="symbol">Margin symbol.</param>
+        /// <param name="isIsolated">Is margin isolated or cross.</param>
+        /// <param name="queryParams">Common query parameters.</param>
+        /// <param name="cancellation">Task cancellation token.</param>
+        /// <returns>Open OCO orders.</returns>
+        [Get("/sapi/v1/margin/openOrderList")]
+        Task<ApiResponse<BinanceOCO[]>> GetOpenOcosAsync(string symbol, bool isIsolated, BinanceQueryParams queryParams, CancellationToken cancellation);
+
+        /// <summary>
         /// Get all user orders at Binance Margin.
         /// Weight: 10 for a single symbol.
         /// </summary>
@@ -71,6 +95,32 @@
         Task<ApiResponse<BinanceOrder[]>> GetAllOrdersAsync(BinanceOrdersQueryParams queryParams, CancellationToken cancellation);
 
         /// <summary>
+        /// Get all OCO orders of the cross margin account.
+        /// Weight: 200.
+        /// </summary>
+        /// <param name="fromId">Order list id to start from, null to omit.</param>
+        /// <param name="limit">Maximum number of returned order lists, null for the exchange default.</param>
+        /// <param name="queryParams">Common query parameters.</param>
+        /// <param name="cancellation">Task cancellation token.</param>
+        /// <returns>OCO orders.</returns>
+        [Get("/sapi/v1/margin/allOrderList")]
+        Task<ApiResponse<BinanceOCO[]>> GetAllOcosAsync(long? fromId, int? limit, BinanceQueryParams queryParams, CancellationToken cancellation);
+
+        /// <summary>
+        /// Get all OCO orders of an isolated margin symbol.
+        /// Weight: 200.
+        /// </summary>
+        /// <param name="symbol">Margin symbol.</param>
+        /// <param name="isIsolated">Is margin isolated or cross.</param>
+        /// <param name="fromId">Order list id to start from, null to omit.</param>
+        /// <param name="limit">Maximum number of returned order lists, null for the exchange default.</param>
+        /// <param name="queryParams">Common query parameters.</param>
+        /// <param name="cancellation">Task cancellation token.</param>
+        /// <returns>OCO orders.</returns>
+        [Get("/sapi/v1/margin/allOrderList")]
+        Task<ApiResponse<BinanceOCO[]>> GetAllOcosAsync(string symbol, bool isIsolated, long? fromId, int? limit, BinanceQueryParams queryParams, CancellationToken cancellation);
+
+        /// <summary>
         /// Post a new order at Binance Margin.
         /// Weight: 6.
         /// </summary>
@@ -82,6 +132,7 @@
 
         /// <summary>
         /// Place a new OCO order.
+        /// The placed order list can be read with `QueryOcoAsync` and cancelled as a whole with `CancelOcoAsync`.
         /// Weight: 6.
         /// </summary>
         /// <param name="queryParams">OCO orders query parameters.</param>
@@ -102,6 +153,54 @@
         Task<ApiResponse<BinanceOrder>> QueryOrderAsync(BinanceOrderQueryParams queryParams, CancellationToken cancellation);
 
         /// <summary>
+        /// Get an OCO order of the cross margin account by its order list id.
+        /// Weight: 10.
+        /// </summary>
+        /// <param name="orderListId">Order list id assigned by the exchange.</param>
+        /// <param name="queryParams">Common query parameters.</param>
+        /// <param name="cancellation">Task cancellation token.</param>
+        /// <returns>Queried OCO order.</returns>
+        [Get("/sapi/v1/margin/orderList")]
+        Task<ApiResponse<BinanceOCO>> QueryOcoAsync(long orderListId, BinanceQueryParams queryParams, CancellationToken cancellation);
+
+        /// <summary>
+        /// Get an OCO order of the cross margin account by its client id.
+        /// Weight: 10.
+        /// </summary>
+        /// <param name="origClientOrderId">Client id of the order list.</param>
+        /// <param name="queryParams">Common query parameters.</param>
+        /// <param name="cancellation">Task cancellation token.</param>
+        /// <returns>Queried OCO order.</returns>
+        [Get("/sapi/v1/margin/orderList")]
+        Task<ApiResponse<BinanceOCO>> QueryOcoAsync(string origClientOrderId, BinanceQueryParams queryParams, CancellationToken cancellation);
+
+        /// <summary>
+        /// Get an OCO order of an isolated margin symbol by its order list id.
+        /// Weight: 10.
+        /// </summary>
+        /// <param name="symbol">Margin symbol.</param>
+        /// <param name="isIsolated">Is margin isolated or cross.</param>
+        /// <param name="orderListId">Order list id assigned by the exchange.</param>
+        /// <param name="queryParams">Common query parameters.</param>
+        /// <param name="cancellation">Task cancellation token.</param>
+        /// <returns>Queried OCO order.</returns>
+        [Get("/sapi/v1/margin/orderList")]
+        Task<ApiResponse<BinanceOCO>> QueryOcoAsync(string symbol, bool isIsolated, long orderListId, BinanceQueryParams queryParams, CancellationToken cancellation);
+
+        /// <summary>
+        /// Get an OCO order of an isolated margin symbol by its client id.
+        /// Weight: 10.
+        /// </summary>
+        /// <param name="symbol">Margin symbol.</param>
+        /// <param name="isIsolated">Is margin isolated or cross.</param>
+        /// <param name="origClientOrderId">Client id of the order list.</param>
+        /// <param name="queryParams">Common query parameters.</param>
+        /// <param name="cancellation">Task cancellation token.</param>
+        /// <returns>Queried OCO order.</returns>
+        [Get("/sapi/v1/margin/orderList")]
+        Task<ApiResponse<BinanceOCO>> QueryOcoAsync(string symbol, bool isIsolated, string origClientOrderId, BinanceQueryParams queryParams, CancellationToken cancellation);
+
+        /// <summary>
         /// Cancel active order at Binance Margin.
         /// Either `orderId` or `origClientOrderId` must be sent.
         /// Weight: 1.
@@ -114,6 +213,7 @@
 
         /// <summary>
         /// Cancel all active orders at Binance Margin.
+        /// This includes OCO orders; use `CancelOcoAsync` to cancel a single order list.
         /// Weight: 1.
         /// </summary>
         /// <param name="queryParams">Query parameters to cancel orders on symbol.</param>
@@ -121,6 +221,32 @@
         /// <returns>Cancelled orders.</returns>
         [Delete("/sapi/v1/margin/openOrders")]
         Task<ApiResponse<BinanceCancelAllOrdersResult>> CancelAllOrdersAsync([Query] BinanceCancelAllOrdersOnSymbolQueryParams queryParams, CancellationToken cancellation);
+
+        /// <summary>
+        /// Cancel an entire OCO order by its order list id.
+        /// Weight: 1.
+        /// </summary>
+        /// <param name="symbol">Margin symbol, required for both cross and isolated margin.</param>
+        /// <param name="isIsolated">Is margin isolated or cross.</param>
+        /// <param name="orderListId">Order list id assigned by the exchange.</param>
+        /// <param name="queryParams">Common query parameters.</param>
+        /// <param name="cancellation">Task cancellation token.</param>
+        /// <returns>Cancelled OCO order.</returns>
+        [Delete("/sapi/v1/margin/orderList")]
+        Task<ApiResponse<BinanceOCO>> CancelOcoAsync(string symbol, bool isIsolated, long orderListId, [Query] BinanceQueryParams queryParams, CancellationToken cancellation);
+
+        /// <summary>
+        /// Cancel an entire OCO order by its client id.
+        /// Weight: 1.
+        /// </summary>
+        /// <param name="symbol">Margin symbol, required for both cross and isolated margin.</param>
+        /// <param name="isIsolated">Is margin isolated or cross.</param>
+        /// <param name="listClientOrderId">Client id of the order list.</param>
+        /// <param name="queryParams">Common query parameters.</param>
+        /// <param name="cancellation">Task cancellation token.</param>
+        /// <returns>Cancelled OCO order.</returns>
+        [Delete("/sapi/v1/margin/orderList")]
+        Task<ApiResponse<BinanceOCO>> CancelOcoAsync(string symbol, bool isIsolated, string listClientOrderId, [Query] BinanceQueryParams queryParams, CancellationToken cancellation);
 
         /// <summary>
         /// Get a user trades at Binance Margin.
